Every saved checkerboard calibration result carries both the source image and the corrected image whenever they are set, so even a consumer that only needs the matrices and points gets two full pictures in the XML. Let callers choose, separately for each image, whether it goes into the saved form. Results saved without touching the choice must look exactly as they do today.

DoSerialize decides about each image with a single test: if CalibedImg is not null it writes a wrapper element with the serialized image inside, and it does the same for SrcImg. Calibrate assigns both properties on the result it builds, so a freshly calibrated result will normally store two images. They are probably by far the largest part of the XML, while the transforms and points are small. The only way to leave an image out today is to set the property to null before saving, which also takes the picture away from any code still displaying that same result object.

I want the choice to live beside the images, as two boolean properties, SaveCalibedImg and SaveSrcImg, both starting as true. One shared switch would be shorter, but the two pictures have different value once stored: the source image is needed to repeat a calibration, whereas the corrected one is derived from it and can be given up more easily. Somebody else may want just the opposite, keeping the corrected picture for review. Two independent switches cover every combination without inventing an enum for it.

The existing null tests stay and the new condition is joined to them. Take a result holding both images. Today it always yields a CalibedImg wrapper and a SrcImg wrapper. With SaveSrcImg set to false it yields only the CalibedImg wrapper, and the SrcImg property on the object in memory still holds its image afterwards. With both switches left at true the output is the same two wrappers in the same order. A result whose CalibedImg is null still writes no CalibedImg wrapper even when SaveCalibedImg is true, so the switch can suppress an image but never causes a null one to be serialized.

The stored format needs no new shape. A missing wrapper element is already what a null image produces, and DoDeserialize copes with that by leaving the property as it is, so a file saved without images is one the reader already understands. I deliberately do not store the switches themselves: they describe how one save should be made, not what the calibration found, and an extra attribute would alter every saved file. The consequence is that a result loaded into a new object starts with both at true again, and the property comments should say so. The remark above the image block talks only about null images, so it has to mention the switched-off case as well.

A test should pin the default first: both images set, switches untouched, both wrappers present. Then each switch goes off alone, checking that only its own wrapper disappears and that the in-memory property is unchanged. A round trip with both off should load into a new object without error and leave both images null. It remains to be checked whether anything in the program copies results by way of their XML, since such a copy would also lack an image that was switched off.

@@ -59,6 +59,20 @@
         /// 标定使用的输入图像
         /// </summary>
         public IVPImage SrcImg { get; set; }
+
+        /// <summary>
+        /// Whether CalibedImg is written when the result is serialized. Turning it off keeps the
+        /// stored XML small and leaves the image on this object untouched. The setting itself is
+        /// not stored, so a newly loaded result starts with true again.
+        /// </summary>
+        public bool SaveCalibedImg { get; set; } = true;
+
+        /// <summary>
+        /// Whether SrcImg is written when the result is serialized. Without it the calibration
+        /// cannot be repeated from the stored result alone. Like SaveCalibedImg, the setting
+        /// itself is not stored.
+        /// </summary>
+        public bool SaveSrcImg { get; set; } = true;
 
         /// <summary>
         /// Filled from the native result's Rms field in Calibrate and stored as an attribute.
@@ -170,15 +184,17 @@
             var transSrc2DstArrayEle = new XElement(SegTransformSrc2DstArray);
             this.SaveTransformArray(transSrc2DstArrayEle, this.Transform_Src2Dst_Array);
             element.Add(transSrc2DstArrayEle);
-            // A null image writes no wrapper element, and DoDeserialize then leaves that property
-            // unset.
-            if (this.CalibedImg != null)
+            // An image that is null, or switched off by SaveCalibedImg or SaveSrcImg, writes no
+            // wrapper element at all, and DoDeserialize then leaves that property unset. An empty
+            // wrapper must not be written instead, because DoDeserialize takes its presence to
+            // mean that an image is inside.
+            if (this.SaveCalibedImg && this.CalibedImg != null)
             {
                 var imgEle = new XElement(SegCalibedImg);
                 element.Add(imgEle);
                 imgEle.Add(this.CalibedImg.Serialize());
             }
-            if (this.SrcImg != null)
+            if (this.SaveSrcImg && this.SrcImg != null)
             {
                 var imgEle = new XElement(SegSrcImg);
                 element.Add(imgEle);
